Converting a SOAP message misreads elements whose content does not begin with a plain text node. A value wrapped in CDATA, or preceded by a comment, becomes a nested structure or field collection instead of a simple value, and text split by a comment or CDATA section is cut off after the first piece. Both conversions should treat CDATA as text, return the whole leading text, and treat an element holding only comments or processing instructions as empty. Convert should also stop emitting fields for comments and processing instructions. Mixed content keeps its current leading text.

Both conversions ask the same question about an element: is it a value or a container? Both answer it by looking at the very first child node and comparing its type with XmlNodeType.Text. In Convert that is the test on node.FirstChild.NodeType inside the loop over child nodes; in SetFieldFromXmlNode it is the pair of conditions on xmlInputNode.FirstChild. The test is right for the simplest XML and wrong for several spellings of the same data.

The most important of these is CDATA. The DOM gives a CDATA section its own node type, so an element whose whole content is a CDATA section fails the text comparison. Services that carry an XML or HTML payload inside a SOAP body commonly wrap it this way, precisely because it is meant to be one opaque string. The sender means a value, and the converter sees a container.

Take an element payload containing a CDATA section that holds the characters of a small fragment, r with the value 1. Under the present lines Convert finds a first child that is not Text and goes down the substructure path, so the parent gets a reference and the fragment ends up one level lower in a field called #cdata-section. Under the new lines the parent gets a field named payload whose value is the fragment as a string. SetFieldFromXmlNode goes wrong in the same way: today it marks the field as a FieldCollection and fills it from XML.FlattenObject, and afterwards it simply stores the string.

Comments cause the second group of errors. With an element code containing a comment followed by 42, the first child is the comment, so the present test again chooses a container and 42 is not the value of code. A comment says nothing about the shape of the data, and whether a server emits one should not change what the caller receives. Processing instructions belong in the same category, so I treat the two alike.

The third error is quieter, because the kind is right but the value is short. Both places read FirstChild.InnerText, which covers one node. For an element t made of a, a CDATA section holding an ampersand, and b, the present result is just a. With the new lines it is a&b. The same truncation happens when a comment sits in the middle of a text, since the parser then produces two text nodes around it.

I want one rule that both methods share. The first child that is neither a comment nor a processing instruction decides the kind, and Text and CDATA both count as text. GetFirstContentNode finds that child, IsTextNode judges it, and GetLeadingText collects the value. Keeping the rule in small private helpers matters here because the two methods already state the same policy separately, and a correction made in only one would let them drift apart.

An obvious alternative is to take InnerText of the whole element. That joins split text nicely, but it also pulls in the text of nested elements. For an element m holding foo, then an element b with 1, then bar, today's value is foo, while InnerText on m would give foo1bar. I do not want to change what mixed content yields, so GetLeadingText stops at the first child that is neither text nor an annotation, and m still yields foo.

Another option is to normalise the document up front, dropping comments and turning CDATA into text before anything reads it. ConvertByResponseDefinition could perhaps do that on a document of its own, but Convert receives an XmlNode from its caller, and rewriting that tree would be a surprising side effect. Copying it first costs a second tree for every message. Deciding at the point of reading leaves the input alone and serves both paths.

An element whose only children are comments needs a definite answer. It has children, so both methods treat it as a container today. Once annotations are ignored it has no content, and the natural outcome is whatever an empty element gets. In Convert that is the last branch, where the field receives the element's own Value, which is null; in SetFieldFromXmlNode it is the empty string. The two differ already for truly empty elements, and I keep that difference.

Convert also visits comments as children in their own right. A comment has no first child, so it falls into the last branch and becomes a field with the node's own name, #comment. If comments vanish inside a value element but survive as fields inside a container, the output is inconsistent, so the loop skips annotation nodes before doing anything else. This is a change a consumer can notice, which is why the wanted behaviour says it outright. Loose text and CDATA children of a container still become their own fields.

Some things I leave as they are. Whitespace nodes, which appear only when a document is loaded so as to keep them, are neither text nor annotation under the new rule, so an element that starts with one is still a container. Matched nodes that are not elements keep working too: an attribute holds its value in text children, so GetLeadingText reads it, and a text node has no children and still gives an empty string.

The structure path carries a reminder that FenraTraSOAPResponseIndexer.cs must follow when the naming there changes. I do not touch the naming; fewer elements simply reach that path. The indexer probably copes, since plain values already arrive as fields, but it is worth checking that nothing there looks for #cdata-section or #comment. One more point to check is an xmlns declaration on an element that now becomes a plain field, because namespace gathering probably happens only for structures.

On the response side, the web utilities parse the HTTP response with XElement.Parse and pass it to ConvertByResponseDefinition. Parsing keeps CDATA and comments as nodes, though the namespace stripping may or may not carry them through, so that still has to be confirmed. For a matched element with real child elements, the sub-fields come from XML.FlattenObject, and how that treats CDATA deeper down is its own concern. I limit the promise to the element being read.

Tests should pin the cases where the answer changes and the ones where it must not. For Convert: a CDATA-only element, a comment before text, text split by CDATA, a comment-only element giving a null value, and a container whose comment leaves no field. Beside them, the mixed element m should still give foo. For ConvertByResponseDefinition, a single match holding CDATA should yield the string without a FieldCollection marker, while a comment followed by child elements should still yield a field collection.

@@ -1,6 +1,7 @@
 /*
  * Converts a SOAP XML message into the XPlm document model in two ways. Convert walks the node
- * tree and emits one structure per element whose first child is not text. It links parent to child
+ * tree and emits one structure per element whose content does not start with text. CDATA counts as
+ * text, while comments and processing instructions are skipped. It links parent to child
  * through fields named "Structure" whose value is the child structure's generated name.
  * ConvertByResponseDefinition instead fills a caller-supplied definition: it strips namespaces,
  * splits the definition into field paths and structure paths, and queries each path through the
@@ -107,13 +108,20 @@
                 
                 foreach (XmlNode node in soapMessage.ChildNodes)
                 {
-                    // The first child alone decides the kind of field. When it is text, the
-                    // element is treated as a value even if more children follow. When it is an
-                    // element or another non-text node, the element becomes a referenced
-                    // substructure.
-                    if (node.FirstChild != null)
-                    {
-                        if (node.FirstChild.NodeType != XmlNodeType.Text)
+                    // Comments and processing instructions carry no message data, so they leave
+                    // no field behind.
+                    if (IsAnnotationNode(node))
+                    {
+                        continue;
+                    }
+                    // The first child that is not an annotation decides the kind of field. When
+                    // it is text or CDATA, the element is treated as a value even if elements
+                    // follow. When it is an element or another non-text node, the element becomes
+                    // a referenced substructure.
+                    var contentNode = GetFirstContentNode(node);
+                    if (contentNode != null)
+                    {
+                        if (!IsTextNode(contentNode))
                         {
                             //IF YOU CHANGE IT ALSO CHANGE IT IN FenraTraSOAPResponseIndexer.cs
                             var guid = Guid.NewGuid();
@@ -143,16 +151,18 @@
                                 }
                             }
                             newField.Name = node.Name;
-                            // Only the first child's text is kept as the value.
-                            newField.Value = node.FirstChild.InnerText;
+                            // The text up to the first child element is kept as the value, even
+                            // when comments or CDATA sections split it into several nodes.
+                            newField.Value = GetLeadingText(node);
                             newStructure.FieldCollection.Add(newField);
                         }
                     }
                     else
                     {
-                        // Nodes without children land here. A text child of the current element
-                        // becomes a field named #text holding its text, and an empty element gets
-                        // its Value, which is null for elements.
+                        // Nodes without content land here. A text or CDATA child of the current
+                        // element becomes a field named #text or #cdata-section holding its text.
+                        // An empty element, or one that holds only annotations, gets its Value,
+                        // which is null for elements.
                         var newField = new CFieldClass();
                         if (node.Attributes != null)
                         {
@@ -274,25 +284,27 @@
         }
 
         /// <summary>
-        /// Decides the value from the first child, as Convert does. Text gives its text, no
-        /// children gives an empty string, and anything else gives a field collection of
-        /// FlattenObject's dotted keys marked with XType FieldCollection. The element's attributes
-        /// are then added to the field's attributes.
+        /// Decides the value from the first content node, as Convert does. Text or CDATA gives the
+        /// leading text, no content gives an empty string, and anything else gives a field
+        /// collection of FlattenObject's dotted keys marked with XType FieldCollection. The
+        /// element's attributes are then added to the field's attributes.
         /// </summary>
         private static void SetFieldFromXmlNode(IField returnField, XmlNode xmlInputNode)
         {
+            var contentNode = GetFirstContentNode(xmlInputNode);
+            if (contentNode == null)
+            {
+                // No children at all, or only comments and processing instructions.
+                returnField.Value = "";
+            }
             //keine kinder eine textresponse
-            if (xmlInputNode.HasChildNodes && xmlInputNode.FirstChild.NodeType == XmlNodeType.Text)
-            {
-                // Only the first text child is taken; later siblings are ignored.
-                returnField.Value = xmlInputNode.FirstChild.InnerText;
-            }
-            else if (!xmlInputNode.HasChildNodes)
-            {
-                returnField.Value = "";
+            else if (IsTextNode(contentNode))
+            {
+                // The text before the first child element is taken; later siblings are ignored.
+                returnField.Value = GetLeadingText(xmlInputNode);
             }
             //kinder und textelemente als enthalt
-            else if (xmlInputNode.HasChildNodes && xmlInputNode.FirstChild.NodeType != XmlNodeType.Text)
+            else
             {
                 if (returnField.Attributes == null)
                 {
@@ -331,5 +343,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for character data. CDATA is only another spelling of text, so both count.
+        /// </summary>
+        private static bool IsTextNode(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA;
+        }
+
+        /// <summary>
+        /// True for nodes that annotate a message without being part of its data.
+        /// </summary>
+        private static bool IsAnnotationNode(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Comment || node.NodeType == XmlNodeType.ProcessingInstruction;
+        }
+
+        /// <summary>
+        /// Returns the first child that is not an annotation, or null when there is none.
+        /// </summary>
+        private static XmlNode GetFirstContentNode(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (!IsAnnotationNode(child))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the text and CDATA children up to the first other node, skipping annotations.
+        /// Example: foo, a comment, bar, an element and baz give foobar.
+        /// </summary>
+        private static string GetLeadingText(XmlNode parent)
+        {
+            var text = "";
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (IsAnnotationNode(child))
+                {
+                    continue;
+                }
+                if (!IsTextNode(child))
+                {
+                    break;
+                }
+                text += child.Value;
+            }
+            return text;
+        }
     }
 }
